The book tests build the same things by hand in several places. Each annotation check spells out how an entry's markup is built. Test EPUB files are made in two different ways. One test has its own local helper that strips an entry from the archive, and the other test cannot use it. Cached page files are read back by cutting off the URL scheme in two different ways. The tests should share one way to do each of these, so new cases are shorter and agree with each other. Every check must stay exactly as strict as it is now.

The four tests in this class each do their own setup, and several of those setups repeat one idea in slightly different forms. I want each idea to exist once, as a small static helper next to `NewAnnotater`, which is already the class's one shared builder. The tests should then read as statements about behaviour rather than about plumbing.

The first repetition is in the annotation test. The expected markup for a word is always `annotater.formatWord(query.getPrimaryEntry(word), mode)`. It appears three times, for 学习, 中文 and 学. The first call passes `CedictQuery.CharacterMode.Simplified` and the other two pass a literal `0`. Those calls are long enough that the `Assert.Equal` lines bury the interesting part, which is the word being looked up. I plan a helper that takes the annotater, the query, the word and a mode that defaults to `0`. That keeps the two zero calls short. The 学习 call still passes `Simplified` explicitly, because I do not want the helper to quietly assume that `Simplified` equals zero. A default of `0` on an enum parameter is valid C#, since the literal zero converts to any enum, and it matches what the calls already pass.

Take the 学 check as an example. Today it builds `"学习中\u200B" + annotater.formatWord(query.getPrimaryEntry("学"), 0)`. With the helper it builds `"学习中\u200B" + Formatted(annotater, query, "学")`, which calls the same `formatWord` with the same entry and the same `0`. The expected string is identical, so the check is exactly as strict as before.

The second repetition is about making books. `PublicationsAreListedLookedUpOpenedAndDeleted` calls `TestBooks.Make` with a full path built from `Publications.BookStorage` and a file name, once with three arguments and once with a fourth, `"zh-TW"`. `BooksAreExtractedAndDeletedInsideTheBookFolderAndUnreadableOnesFail` has a local function `book`. It builds the path from a folder and a name, calls `TestBooks.Make` with the name as the title, optionally reopens the zip in update mode to delete one entry, and returns the name. The local function is the more capable of the two, but it is trapped inside one test. The other test cannot use it, and it cannot give a title or a language.

I plan to lift that local function into a class-level `MakeBook(folder, name, id, title, language, drop)`. The last three parameters are optional and default to null. The title falls back to the name, exactly as `book` did, so every call in the extraction test produces the same file as before. In the publications test, the titles 书一 and 書二 and the zh-TW tag are passed through.

I considered always calling the four-argument `TestBooks.Make` and passing a null language. I do not know how that method treats a null language tag, or whether its fourth parameter defaults to null. Passing null could change the package document of the simplified book and so change what `getLanguage` reports. So the helper calls the three-argument form when no language is given and the four-argument form otherwise. Every existing call then reaches exactly the overload it reaches today.

For instance, `MakeBook(Publications.BookStorage, "b.epub", "urn:uuid:b2", "書二", "zh-TW")` combines the folder with b.epub and calls `TestBooks.Make(path, "urn:uuid:b2", "書二", "zh-TW")`. That is the same call the test makes now. It then skips the zip step because `drop` is null and returns "b.epub". The return value is ignored here, as the current statement ignores `TestBooks.Make`'s result.

In the extraction test, the calls that drop an entry now name the argument, as in `MakeBook(other, "d.epub", "urn:d", drop: "OEBPS/content.opf")`. Previously the fourth positional argument of `book` was the entry to drop. In the new helper the fourth position is the title, so a positional call there would silently make a book titled after the entry path and drop nothing. That would turn the content.opf check into a different check. Naming `drop` keeps the meaning, and it also makes these calls easier to read than a bare string in fourth place.

Take `MakeBook(other, "e.epub", "urn:e", drop: "OEBPS/toc.ncx")`. It calls `TestBooks.Make(Path.Combine(other, "e.epub"), "urn:e", "e.epub")`, reopens that archive in update mode, deletes the OEBPS/toc.ncx entry and returns "e.epub". That is what `book(other, "e.epub", "urn:e", "OEBPS/toc.ncx")` does now. So `Assert.Empty` on the chapters still sees a book without a table of contents.

The a, b and c books in that test pass no title, language or drop. They map one to one onto the old `book` calls. The comment above them, about ids containing ../ staying inside the folder passed in and urn:.. being refused, stays accurate, so it needs no change. `System.IO.Compression` is still needed because the zip handling moves into the helper rather than disappearing.

The third repetition is in the cache test. The file behind a cached URL is read once with `cached.Substring("file://".Length)` and once with `cached.Substring(7)`. Both give the same path, since "file://" has seven characters. But the bare 7 is a magic number, and having two spellings of one step invites them to drift apart if the scheme prefix ever changes in the test. A `ReadCachedFile(url)` helper, which strips "file://" by its length and reads the text, replaces both.

For the first read, `saved` still holds `<html><head><base href="file:///books/b2/OEBPS/c1.xhtml"><title>t</title></head><body>x</body></html>` when the cache behaves as the comment describes, and the `Assert.Equal` is unchanged. The second read still feeds the same `Assert.Contains`. I deliberately leave that `Contains` as a containment check. `saved.Replace("x", "y")` also rewrites the x in "xhtml" inside the base element, so asserting exact equality with the replaced text would assert something new about how `savePage` treats an existing base element. That is not a refactor, and I would not know the right expected value.

Nothing that other files might use changes. `NewAnnotater` keeps its signature. The new helpers are private statics of the test class, and the static paths `Publications.BookStorage` and `Cache.Folder` are set exactly where they are now. The header comment about fresh folders from `TestBooks.NewFolder` remains true. The assembly attribute that disables parallel runs is untouched, which matters because the helpers still write through those shared statics.

What should pin the refactor down is simply that every assertion keeps its exact arguments and expected values. The 学习, 中文 and 学 markup comes from the same `formatWord` calls. The two listed titles, the b2 extraction path, the Traditional mode and the chapter titles come from the same generated books. The throw for the book without content.opf and the empty chapters for the book without toc.ncx come from the same dropped entries. The cached file contents are read from the same path. The change is visible to nobody outside this class. Adding a new book case, for example a traditional book with a missing entry, is now a single call that combines a language and a `drop`. Before, that needed one builder from each test.

@@ -30,6 +30,46 @@
         return new Annotater(query);
     }
 
+    /// <summary>
+    /// The markup the annotater gives for the primary entry of a word in the given character mode.
+    /// </summary>
+    static string Formatted(Annotater annotater, CedictQuery query, string word, CedictQuery.CharacterMode mode = 0)
+    {
+        return annotater.formatWord(query.getPrimaryEntry(word), mode);
+    }
+
+    /// <summary>
+    /// Makes an EPUB file called name in folder with the given id, titled with the name unless a
+    /// title is given, and with a language tag when one is given. When drop names an entry of the
+    /// archive, that entry is deleted again so the book is incomplete. Returns the file name.
+    /// </summary>
+    static string MakeBook(string folder, string name, string id, string title = null, string language = null, string drop = null)
+    {
+        string path = Path.Combine(folder, name);
+        if (language == null)
+        {
+            TestBooks.Make(path, id, title ?? name);
+        }
+        else
+        {
+            TestBooks.Make(path, id, title ?? name, language);
+        }
+        if (drop != null)
+        {
+            using var zip = ZipFile.Open(path, ZipArchiveMode.Update);
+            zip.GetEntry(drop).Delete();
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Reads the file behind a file:// URL handed out by the cache.
+    /// </summary>
+    static string ReadCachedFile(string url)
+    {
+        return File.ReadAllText(url.Substring("file://".Length));
+    }
+
     [Fact]
     public void AnnotationTakesTheLongestWordsAndLeavesTheRestAlone()
     {
@@ -38,15 +78,15 @@
         // Latin text stay as they are; the pinyin gets tone marks and the first definition is
         // shown.
         string html = annotater.Annotate("<p title=\"学\">I 学习中文 & 吗</p>");
-        string study = annotater.formatWord(query.getPrimaryEntry("学习"), CedictQuery.CharacterMode.Simplified);
+        string study = Formatted(annotater, query, "学习", CedictQuery.CharacterMode.Simplified);
         Assert.Contains(">xuéxí<", study);
         Assert.Contains(">to study<", study);
-        Assert.Equal("<p title=\"学\">I " + study + annotater.formatWord(query.getPrimaryEntry("中文"), 0) + " & 吗</p>", html);
+        Assert.Equal("<p title=\"学\">I " + study + Formatted(annotater, query, "中文") + " & 吗</p>", html);
 
         annotater.usesWordSeparators = true;
         // With word separators on, the segment 学习中 stays plain even though 学习 is an entry, while 学
         // after the zero-width space U+200B is annotated.
-        Assert.Equal("学习中\u200B" + annotater.formatWord(query.getPrimaryEntry("学"), 0), annotater.Annotate("学习中\u200B学"));
+        Assert.Equal("学习中\u200B" + Formatted(annotater, query, "学"), annotater.Annotate("学习中\u200B学"));
         Assert.True(StringUtil.ContainsWordSeparater("学\u200B习"));
 
         annotater.usesWordSeparators = false;
@@ -58,8 +98,8 @@
     public void PublicationsAreListedLookedUpOpenedAndDeleted()
     {
         Publications.BookStorage = TestBooks.NewFolder();
-        TestBooks.Make(Path.Combine(Publications.BookStorage, "a.epub"), "urn:uuid:a1", "书一");
-        TestBooks.Make(Path.Combine(Publications.BookStorage, "b.epub"), "urn:uuid:b2", "書二", "zh-TW");
+        MakeBook(Publications.BookStorage, "a.epub", "urn:uuid:a1", "书一");
+        MakeBook(Publications.BookStorage, "b.epub", "urn:uuid:b2", "書二", "zh-TW");
         var publications = new Publications();
         Assert.Equal(new[] { "书一", "書二" }, publications.getPublications().ConvertAll(p => p.Title));
 
@@ -84,23 +124,13 @@
         string outer = TestBooks.NewFolder();
         Publications.BookStorage = Directory.CreateDirectory(Path.Combine(outer, "books")).FullName;
         string other = Directory.CreateDirectory(Path.Combine(outer, "other")).FullName;
-        string book(string folder, string name, string id, string drop = null)
-        {
-            TestBooks.Make(Path.Combine(folder, name), id, name);
-            if (drop != null)
-            {
-                using var zip = ZipFile.Open(Path.Combine(folder, name), ZipArchiveMode.Update);
-                zip.GetEntry(drop).Delete();
-            }
-            return name;
-        }
         // Ids with ../ in them still extract inside the folder passed in, a1 under books and b2
         // under other; the id urn:.. is refused with an IOException, and deleting that book leaves
         // a1 in place.
-        Assert.Equal(Path.Combine(Publications.BookStorage, "a1"), new EpubParser(Publications.BookStorage, book(Publications.BookStorage, "a.epub", "urn:../a1")).getPath());
-        Assert.Equal(Path.Combine(other, "b2"), new EpubParser(other, book(other, "b.epub", "urn:../b2")).getPath());
+        Assert.Equal(Path.Combine(Publications.BookStorage, "a1"), new EpubParser(Publications.BookStorage, MakeBook(Publications.BookStorage, "a.epub", "urn:../a1")).getPath());
+        Assert.Equal(Path.Combine(other, "b2"), new EpubParser(other, MakeBook(other, "b.epub", "urn:../b2")).getPath());
 
-        book(Publications.BookStorage, "c.epub", "urn:..");
+        MakeBook(Publications.BookStorage, "c.epub", "urn:..");
         Assert.Throws<IOException>(() => new EpubParser(Publications.BookStorage, "c.epub"));
         var publications = new Publications();
         publications.DeletePublication(publications.getPubByFileName("c.epub"));
@@ -108,8 +138,8 @@
 
         // A book without content.opf cannot be opened, while one without toc.ncx opens with no
         // chapters.
-        Assert.ThrowsAny<System.Exception>(() => new EpubParser(other, book(other, "d.epub", "urn:d", "OEBPS/content.opf")));
-        Assert.Empty(new EpubParser(other, book(other, "e.epub", "urn:e", "OEBPS/toc.ncx")).chapters);
+        Assert.ThrowsAny<System.Exception>(() => new EpubParser(other, MakeBook(other, "d.epub", "urn:d", drop: "OEBPS/content.opf")));
+        Assert.Empty(new EpubParser(other, MakeBook(other, "e.epub", "urn:e", drop: "OEBPS/toc.ncx")).chapters);
     }
 
     [Fact]
@@ -126,14 +156,14 @@
         Assert.True(Cache.isCachedPage(cached));
         Assert.False(Cache.isCachedPage(page));
         Assert.Equal(page, Cache.getNonCachedPageUrl(cached + "#top"));
-        string saved = File.ReadAllText(cached.Substring("file://".Length));
+        string saved = ReadCachedFile(cached);
         Assert.Equal("<html><head><base href=\"" + page + "\"><title>t</title></head><body>x</body></html>", saved);
 
         // Saving again under the cached URL rewrites the same file and does not add a second base
         // element.
         Cache.savePage(cached, saved.Replace("x", "y"));
         Assert.Single(Directory.GetFiles(Cache.Folder));
-        Assert.Contains("<head><base href=\"" + page + "\"><title>", File.ReadAllText(cached.Substring(7)));
+        Assert.Contains("<head><base href=\"" + page + "\"><title>", ReadCachedFile(cached));
         Cache.deleteCachedPage(cached);
         Assert.False(Cache.hasCachedPage(page));
     }
